In BTCoreGuide, the supported template classes are listed twice: once to pick the guide report and once to pick the data access used for filter sync. A comment asks maintainers to keep the two lists in step, but nothing enforces it. If a class is added to only one, its guides could be listed while filter sync rejects the same class id, or the reverse. Each supported template class should be declared once, together with both things it needs. Supported classes, public methods and the "Invalid classId" error must stay as they are.

The class picks two things from a class id: the guide report that lists templates, and the data access object that filter sync runs against. GetReport and GetReportDA each do this with their own if/else chain. Both chains test the same four types in the same order, FinancialTemplate, TimetableTemplate, FileDefinition and FormItem, and both end by throwing an Exception with the text "Invalid classId".

The weakness is admitted in the code itself. A comment in GetReport says the list must stay in step with GetReportDA so that listing and filter sync use the same source. That is a rule about correctness kept only by a sentence. Someone adding a fifth template class has to read that comment and then make the matching change in the second chain, and the compiler says nothing if they do not.

The failure that would follow is awkward to trace. With a class known to GetReport only, GetReportList, GetReportIds and GetReportCount would accept its id, while SyncReportFilters would throw for the very same id. A pairing slip is worse: a branch in one chain that returns the object for a neighbouring class throws nothing at all, and the filter options would then describe other rows than the list does.

So I want one declaration per supported class that carries all three facts: the template type, how to create its report, and how to create its data access. I put these in a static array, s_ReportSources, whose element type is a small private nested class, ReportSource. Its constructor takes all three parts, so an entry that forgets the data access does not compile. That is the step from a comment to something enforced.

I considered keeping both methods and sharing only the type test, for instance by turning the class id into an enum and switching on it twice. That would still leave two lists to extend, so it misses the point. A dictionary keyed by class id is the other obvious candidate. It would need the ids when the table is built, which moves the ClassIds.Get calls into static initialisation. I do not know from this code whether ClassIds is ready that early, so I prefer not to depend on it.

Instead the table stores only typeof values and delegates, and GetReportSource calls ClassIds.Get during the lookup. FirstOrDefault walks the array in order and stops at the first match, which is how the if/else chain behaves today: the same calls, in the same order, and none after the match. With four entries a linear scan costs no more than the chain does.

Take an example and suppose, purely for illustration, that the four types have ids 10, 20, 30 and 40 in table order. For GetReportList with classId 30, the present chain compares against 10, 20 and 30 and returns a new FileDefinitionGuideReport built on the context. The new lookup makes the same three comparisons, yields the FileDefinition entry, and its CreateReport delegate builds a new FileDefinitionGuideReport on the same context. SyncReportFilters with 30 gives a DAFileDefinitionGuideReport on context.Storage both before and after.

With classId 99 under the same assumption, all four comparisons fail. Today control falls through to the throw. In the new form FirstOrDefault returns null and GetReportSource throws the same Exception type with the same "Invalid classId" text. I keep that check in the lookup, so both paths share it and neither can hand back a null source that fails later with a less helpful error.

One small ordering detail moves. In SyncReportFilters the expression context.Storage is currently evaluated as an argument before the class id is checked; afterwards the id is looked up first and the storage is read second. This shows only when the class id is invalid and reading the storage fails as well, such as with a null context, where the caller would get the "Invalid classId" exception rather than a null reference. Either way the call is a programming error and still throws, so I accept it.

The delegates create a fresh object on every call, just as the present return statements do. This matters because GetReportList and GetReportIds set SortDescriptor on the report they receive. Had the table held report instances, one caller's sort order would leak into another's. The lambdas capture nothing, so the table has no state beyond its fixed entries and is safe to read from several threads.

With the table in place, GetReport and GetReportDA would be one-line wrappers, so I remove them and let the four call sites ask the source directly. Both are private in a static class that is not partial, so nothing outside can depend on them. The public signatures stay put, and BuildReportCriteria, which the document generator's guide code also calls, is not involved.

The comments need care too. The one that tells maintainers to keep two lists in step loses its meaning and goes. The remark that an unknown class id is rejected rather than answered with null still holds and moves along with the throw. I also add a note at the lookup that ids are resolved there and not in the table, since that choice is easy to undo by accident.

On style, I avoid tuples and expression-bodied members, because the surrounding code uses plain blocks and I have no firm evidence of the language version in use. Get-only behaviour comes from private setters. The report and data access factories are properties of a Func type, so a call reads naturally as CreateReport(context) or CreateDataAccess(context.Storage) without extra forwarding methods.

A test should pin down the pairing. For each of the four template types, GetReportCount or GetReportList should run against the matching report, and SyncReportFilters should accept the same id. One further case should pass an id that belongs to none of them to both a listing method and SyncReportFilters, and expect the "Invalid classId" message each time. These probably need a test context with storage behind it, as the reports are built on the context and the data access on its storage.

@@ -12,6 +12,29 @@
     public static class BTCoreGuide
     {
         /// <summary>
+        /// Supported template classes, each with its report and its report data access.
+        /// </summary>
+        private static readonly ReportSource[] s_ReportSources =
+        {
+            new ReportSource(
+                typeof(FinancialTemplate),
+                context => new FinancialTemplateGuideReport(context),
+                storage => new DAFinancialTemplateGuideReport(storage)),
+            new ReportSource(
+                typeof(TimetableTemplate),
+                context => new TimetableTemplateGuideReport(context),
+                storage => new DATimetableTemplateGuideReport(storage)),
+            new ReportSource(
+                typeof(FileDefinition),
+                context => new FileDefinitionGuideReport(context),
+                storage => new DAFileDefinitionGuideReport(storage)),
+            new ReportSource(
+                typeof(FormItem),
+                context => new FormItemGuideReport(context),
+                storage => new DAFormItemGuideReport(storage))
+        };
+
+        /// <summary>
         /// Validates the guide cross-items constraints.
         /// </summary>
         /// <param name="guides">List of guides</param>
@@ -54,62 +77,54 @@
         }
 
         /// <summary>
-        /// Gets the report instance associated with a given classId
+        /// Gets the report source associated with a given classId
         /// </summary>
         /// <param name="classId">Class id</param>
-        /// <param name="context">Database context</param>
-        /// <returns>Report instance</returns>
-        private static TemplateGuideReport GetReport(int classId, Context context)
-        {
-            // Each supported template class maps to its own report; this list must stay in step
-            // with GetReportDA so listing and filter sync use the same source.
-            if (classId == ClassIds.Get(typeof(FinancialTemplate)))
-            {
-                return new FinancialTemplateGuideReport(context);
-            }
-            else if (classId == ClassIds.Get(typeof(TimetableTemplate)))
-            {
-                return new TimetableTemplateGuideReport(context);
-            }
-            else if (classId == ClassIds.Get(typeof(FileDefinition)))
-            {
-                return new FileDefinitionGuideReport(context);
-            }
-            else if (classId == ClassIds.Get(typeof(FormItem)))
-            {
-                return new FormItemGuideReport(context);
-            }
-
-            // Any other class id is rejected with an exception rather than a null report.
-            throw new Exception("Invalid classId");
-        }
-
-        /// <summary>
-        /// Gets the report data access instance associated with a given classId
-        /// </summary>
-        /// <param name="classId">Class id</param>
-        /// <param name="storage">Database storage</param>
-        /// <returns>Report data access instance</returns>
-        private static DataAccessCollector GetReportDA(int classId, DbStorage storage)
-        {
-            if (classId == ClassIds.Get(typeof(FinancialTemplate)))
-            {
-                return new DAFinancialTemplateGuideReport(storage);
-            }
-            else if (classId == ClassIds.Get(typeof(TimetableTemplate)))
-            {
-                return new DATimetableTemplateGuideReport(storage);
-            }
-            else if (classId == ClassIds.Get(typeof(FileDefinition)))
-            {
-                return new DAFileDefinitionGuideReport(storage);
-            }
-            else if (classId == ClassIds.Get(typeof(FormItem)))
-            {
-                return new DAFormItemGuideReport(storage);
-            }
-
-            throw new Exception("Invalid classId");
+        /// <returns>Report source</returns>
+        private static ReportSource GetReportSource(int classId)
+        {
+            // Class ids are resolved here rather than stored in the table, so building the table
+            // does not depend on ClassIds.
+            ReportSource source = s_ReportSources.FirstOrDefault(x => classId == ClassIds.Get(x.TemplateType));
+
+            // Any other class id is rejected with an exception rather than a null source.
+            if (source == null)
+            {
+                throw new Exception("Invalid classId");
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Ties a template class to its report and to the data access used for filter sync.
+        /// </summary>
+        private sealed class ReportSource
+        {
+            public ReportSource(
+                Type templateType,
+                Func<Context, TemplateGuideReport> createReport,
+                Func<DbStorage, DataAccessCollector> createDataAccess)
+            {
+                TemplateType = templateType;
+                CreateReport = createReport;
+                CreateDataAccess = createDataAccess;
+            }
+
+            /// <summary>
+            /// Template class the source belongs to
+            /// </summary>
+            public Type TemplateType { get; private set; }
+
+            /// <summary>
+            /// Creates a new report instance for a database context
+            /// </summary>
+            public Func<Context, TemplateGuideReport> CreateReport { get; private set; }
+
+            /// <summary>
+            /// Creates a new report data access instance for a database storage
+            /// </summary>
+            public Func<DbStorage, DataAccessCollector> CreateDataAccess { get; private set; }
         }
 
         /// <summary>
@@ -136,7 +151,7 @@
             int limit = 0,
             int offset = 0)
         {
-            TemplateGuideReport list = GetReport(classId, context);
+            TemplateGuideReport list = GetReportSource(classId).CreateReport(context);
             Criteria criteria = BuildReportCriteria(searchWords, filters, additionalCriteria, list.Context);
             list.SortDescriptor = sortDescriptor;
 
@@ -181,7 +196,7 @@
             ICriteria additionalCriteria = null,
             Enum idAttribute = null)
         {
-            TemplateGuideReport list = GetReport(classId, context);
+            TemplateGuideReport list = GetReportSource(classId).CreateReport(context);
             Criteria criteria = BuildReportCriteria(searchWords, filters, additionalCriteria, list.Context);
             list.SortDescriptor = sortDescriptor;
 
@@ -201,7 +216,7 @@
         /// <returns>Template report count</returns>
         public static long GetReportCount(int classId, Context context, string[] searchWords = null, FilterCollection filters = null, ICriteria additionalCritria = null)
         {
-            TemplateGuideReport list = GetReport(classId, context);
+            TemplateGuideReport list = GetReportSource(classId).CreateReport(context);
             Criteria criteria = BuildReportCriteria(searchWords, filters, additionalCritria, list.Context);
 
             return list.QueryCount(criteria);
@@ -219,7 +234,7 @@
         {
             // Filter sync runs against the data access layer with the same criteria used for
             // listing, so filter options reflect the current search.
-            DataAccessCollector da = GetReportDA(classId, context.Storage);
+            DataAccessCollector da = GetReportSource(classId).CreateDataAccess(context.Storage);
             ICriteria criteria = BuildReportCriteria(searchWords, filters, additionalCriteria, context);
             BTFilter.SyncFilters(da, criteria, filters, context);
         }
